When the game server answers the login request with noService, the client submits the login form again immediately, so the second try hits a server that has just said it cannot serve. There should be a short, adjustable pause before that resubmission, so the retry has a real chance of succeeding.

Inside LoginRequest, a reply whose code is noService increments retryTimes. If the result is not 2, the loop continues at once. That means the same form goes out again in the same coroutine step, right after the failed reply arrives. The retry exists because noService is expected to be temporary. Sending again with no pause gives the server essentially no time to recover, so the second attempt is likely to fail the same way. It then ends in OnPlatformLoginFail, and the player is back at the login button.

I want a wait before the resubmission, and I want it in the coroutine that already drives the loop. Yielding a WaitForSeconds there is the natural fit. LoginRequest is already a coroutine, and the file already uses WaitForSeconds in ChangeToLoginScenePhase2. I am not changing how many submissions happen, because the existing limit of two is documented just above the loop. I make the delay a public field on LoginMgr, defaulting to one second, so it can be tuned without touching the loop. A value of zero or less skips the wait and gives today's immediate resend. I put it beside the other per-login state near _loginJson.

Only the path that actually resends waits. After the second noService, ++retryTimes equals 2, so the code goes straight to OnPlatformLoginFail with no pause. The rcOK path and the other error codes are untouched. During the wait, the loading view stays up from ChangeLoginUIElements(true), and Update keeps polling _loadProgress as before. The comment above the loop still describes the flow correctly, since the form is still sent again after the first noService.

Suppose the replies are noService and then rcOK. Today the second submit follows the first reply immediately. With the new lines it follows after 1.0 seconds, and _coroutineRet becomes true as before. Suppose the replies are noService twice. Today both submissions go out back to back and then the failure runs. Now there is exactly one one-second pause between them, and the failure runs right after the second reply. A test should pin down that only one wait happens and that a delay of 0 resends without yielding.

@@ -50,6 +50,11 @@
     /// and ActionBundles settings from it.
     /// </summary>
     private JsonData _loginJson;
+    /// <summary>
+    /// Seconds LoginRequest waits before submitting the login form again after a noService reply.
+    /// Zero or less resubmits at once.
+    /// </summary>
+    public float noServiceRetryDelay = 1.0f;
 
     //获取LoginMgr单例，方便其它脚本访问
     public static LoginMgr Instance { get; private set; }
@@ -302,7 +307,15 @@
             if (code == (int)HTTPRequestCode.noService)
             {
                 if (++retryTimes != 2)
+                {
+                    // The server reported no service, so give it a moment before the same form
+                    // is sent again instead of resending straight away.
+                    if (noServiceRetryDelay > 0f)
+                    {
+                        yield return new WaitForSeconds(noServiceRetryDelay);
+                    }
                     continue;
+                }
                 OnPlatformLoginFail(false, error);
             }
             else
